The selection fill on a music list entry never properly finishes. It creeps towards full or empty without a defined end, keeps working every frame long after it looks done, and moves at a different pace depending on frame rate. An entry hidden partway through also comes back half filled.

Make the fill and the drain each finish in a set time that can be tuned separately in the inspector, with a default feel close to today's. An entry hidden mid-animation, or selected while hidden, should show its correct final state when it appears. Reused entries must still start empty immediately.

The selection fill is driven by IEScaler, which loops while selectImage.fillAmount differs from a destination of 1 or 0. Each pass lerps from the current fill towards that destination by Time.deltaTime * 5. Because the start point of the lerp is always the value it has just written, every frame shorter than 0.2 seconds removes a fraction of what is left and never the whole of it. That gives a pleasant ease-out, but the curve has no end, and the loop condition is an exact float comparison against a value the curve only approaches.

At a steady 60 fps the fraction is about 0.083. Draining from 1, the bar still holds about 0.044 after 36 frames, or 0.6 seconds, and something around 1.6e-7 after three seconds. That is invisible, yet it is not equal to 0, so the coroutine keeps going. Filling is no better: close to 1 the remaining step becomes smaller than half the spacing between neighbouring floats, so the value can stall just below 1 and stay there. Only a frame of 0.2 seconds or longer, where the lerp factor clamps to 1, is sure to land on the target.

The pace also depends on frame rate. Filling from 0 for 0.2 seconds takes twelve frames at 60 fps and reaches about 0.648. The same 0.2 seconds at 10 fps takes two frames, each closing half the gap, and reaches 0.75. The cause is the same as before: the animation has no notion of when it started, only of where it currently is.

The third weakness is hiding. Unity stops a coroutine when its GameObject is deactivated, but the scaler field keeps its old reference and the fill stays wherever it was. Nothing in the bar completes the move, so an entry deactivated halfway returns halfway, and stays so until someone calls Selected or DeSelected again. The bar also does not remember which state it was heading for, so it has nothing to recover with.

I therefore want the bar to hold its intended state explicitly, and the animation to run from a recorded start value to a destination over a known duration. A boolean isSelected says what the bar is or is becoming, while the image only shows how far along it is. Everything else follows from that split: finishing early, finishing on hide and ignoring redundant requests all become a matter of comparing or applying that flag.

A smaller remedy would be to keep the lerp and stop within a small tolerance of the target. That ends the coroutine, but it leaves the frame-rate dependence and gives nobody a duration to tune. An exponential factor would fix the frame rate but still need a tolerance. Elapsed time over a duration solves both, so I prefer it even though it rewrites more of the animation.

To keep the feel, I use a cubic ease-out and default both durations to 0.6 seconds. The slope of that curve at the start is three divided by the duration, which is 5 per second for the full gap, the same initial rate as the present factor. On the first 60 fps frame the fill reaches about 0.081 where it now reaches about 0.083. At 0.2 seconds the progress is one third and the fill is about 0.704, whether that time arrives in twelve frames or in two. Filling and draining get separate serialized fields, since a quick drain under a slower fill is an obvious thing to want.

An interrupted animation starts from the current fill and takes the full duration of the new direction. If a bar is deselected 0.2 seconds into a fill, it drains from about 0.704 to 0 over the next 0.6 seconds without a jump. Shortening the time in proportion to the distance would also be possible, but a fixed arrival time is easier to reason about, and it keeps the opening speed proportional to the gap, as it is today.

Working from a clock creates one hazard that the present code does not have. Today, calling Selected again in the middle of a fill is harmless, because the lerp only looks at the current value. With a recorded start, a second call at 0.3 seconds would begin a fresh 0.6 second run from 0.875 and arrive at 0.9 seconds. So a request for the state that is already being animated has to be ignored while the coroutine runs. If the fill already sits on the requested value there is nothing to animate, and the bar simply settles there.

Setup currently calls DeSelected and then zeroes the fill, relying on the freshly started coroutine to notice on its next pass that it is done. Under the new scheme that trick would break, since the coroutine would remember the old start value and write it back through the lerp. Setup should instead stop any running animation, record the deselected state and set the fill to 0 directly. The list moves its top and bottom bars and calls Setup on them with deselection on, so this is the path that reused entries take, and they still start empty at once. Setup with isDeselect false continues to leave the selection alone.

For hiding, OnDisable applies the intended state if an animation is still in progress, which also clears the stale coroutine reference. That clearing matters, because the check for repeated requests treats a non-null scaler as a running animation. A request that arrives while the object is inactive cannot start a coroutine at all, so it applies the state directly. Awake then has to respect that state rather than always writing 0, otherwise a bar selected before its first activation would empty itself. For an ordinary bar the flag is false and Awake still sets the fill to 0.

There is a subtle ordering point in clearing scaler at the end of the coroutine. StartCoroutine runs the body synchronously up to the first yield, and its return value is assigned afterwards. If the body could finish without yielding, the null it writes would be overwritten by a finished coroutine. A duration of zero or less is therefore handled before starting, and with a positive duration the loop always yields at least once, even when a single long frame covers the whole time. After the loop the destination is assigned outright, so the end value is exactly 0 or 1.

Selected, DeSelected and Setup keep their signatures, so the list's calls compile as before. What callers see is that the fill now completes in a bounded time and that selection requests on an inactive bar take effect. I leave the clock on Time.deltaTime, so a paused time scale still holds the fill in place as it does now; switching to unscaled time would be a separate decision.

Tests should pin down the end state first: after the configured time plus a frame, the fill equals 1 or 0 exactly. Beyond that, they should check that two step sizes give the same fill at the same elapsed time within float tolerance, that repeating Selected midway does not delay arrival, and that reversing midway never jumps. Deactivating during a fill should leave the bar at 1, selecting an inactive bar should show it full on activation, a zero duration should switch at once, and Setup during a fill should leave the bar at 0 on the following frames as well.

@@ -1,8 +1,9 @@
 /*
  * Displays one song entry in the music list: album art, title, artist, favourite mark and per-mode
  * best ranks from the user record. Setup fills the entry from a bundle and by default snaps it to
- * the deselected state. Selected and DeSelected animate the selection fill through one shared
- * coroutine and stop any earlier one first, so two fills never fight.
+ * the deselected state. Selected and DeSelected animate the selection fill over a set time through
+ * one shared coroutine and stop any earlier one first, so two fills never fight. A bar hidden
+ * mid-way settles on its target state, so it never comes back half filled.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,19 +35,38 @@
     [SerializeField]
     private MainRecordRank[] recordRanks;
 
+    // Seconds until the bar is full or empty, wherever the fill starts from. 0 switches at once.
+    [Header("Selection")]
+    [SerializeField]
+    private float fillDuration = 0.6f;
+    [SerializeField]
+    private float drainDuration = 0.6f;
+
     public MainMusicBundle bundle { get; private set; }
     public RectTransform rect { get; private set; }
 
+    // The running fill animation, null while the bar rests.
     private Coroutine scaler;
+    // The state the bar is in or heading for. The fill itself may still be on its way there.
+    private bool isSelected;
     private Color originBackColor;
     
     private void Awake()
     {
-        selectImage.fillAmount = 0f;
+        // Empty by default, but a bar selected before its first activation opens filled.
+        SnapSelection(isSelected);
         rect = GetComponent<RectTransform>();
 
         // Kept so Setup can restore the normal background after a random bundle tinted it white.
         originBackColor = backImage.color;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine but keeps the reference to it, so the fill
+        // is finished here and the reference cleared.
+        if (scaler != null)
+            SnapSelection(isSelected);
     }
 
     public void Setup(MainMusicBundle bundle, bool isDeselect = true)
@@ -102,10 +122,8 @@
 
         if (isDeselect)
         {
-            DeSelected();
-            // DeSelected starts the shrink coroutine, and zeroing the fill here makes it already
-            // match its target, so the bar is empty at once instead of animating.
-            selectImage.fillAmount = 0f;
+            // A reused bar must not drain the fill of its former entry, so it is emptied at once.
+            SnapSelection(false);
         }
     }
 
@@ -123,18 +141,12 @@
 
     public void Selected()
     {
-        if(scaler != null)
-            StopCoroutine(scaler);
-
-        scaler = StartCoroutine(IEScaler(true));
+        AnimateSelection(true);
     }
 
     public void DeSelected()
     {
-        if (scaler != null)
-            StopCoroutine(scaler);
-
-        scaler = StartCoroutine(IEScaler(false));
+        AnimateSelection(false);
     }
 
     //선택됐을 때 임펙트같은거
@@ -143,17 +155,69 @@
         anim.Play();
     }
 
-    private IEnumerator IEScaler(bool isSelected)
-    {
-        float destination = isSelected ? 1 : 0;
-
-        while(selectImage.fillAmount != destination)
-        {
-            // Each frame closes a Time.deltaTime * 5 fraction of the remaining gap, about 0.083 at
-            // 60 fps, so a fill from 0 first reaches about 0.083 and then eases toward the target.
-            selectImage.fillAmount = Mathf.Lerp(selectImage.fillAmount, destination, Time.deltaTime * 5.0f);
+    private void AnimateSelection(bool isSelected)
+    {
+        // Repeating a request must not restart the clock, or the fill would arrive late.
+        if (scaler != null && this.isSelected == isSelected)
+            return;
+
+        float destination = isSelected ? 1f : 0f;
+        float duration = isSelected ? fillDuration : drainDuration;
+
+        // Either there is nothing to animate, or the object is inactive and cannot run a coroutine.
+        if (duration <= 0f || selectImage.fillAmount == destination || !gameObject.activeInHierarchy)
+        {
+            SnapSelection(isSelected);
+            return;
+        }
+
+        StopScaler();
+
+        this.isSelected = isSelected;
+        scaler = StartCoroutine(IEScaler(destination, duration));
+    }
+
+    private void SnapSelection(bool isSelected)
+    {
+        StopScaler();
+
+        this.isSelected = isSelected;
+        selectImage.fillAmount = isSelected ? 1f : 0f;
+    }
+
+    private void StopScaler()
+    {
+        if (scaler == null)
+            return;
+
+        StopCoroutine(scaler);
+        scaler = null;
+    }
+
+    // Needs a duration above 0: the loop then yields at least once, so scaler is assigned by
+    // StartCoroutine before it is cleared at the end.
+    private IEnumerator IEScaler(float destination, float duration)
+    {
+        float start = selectImage.fillAmount;
+        float elapsed = 0f;
+
+        while(elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            selectImage.fillAmount = Mathf.Lerp(start, destination, EaseOut(elapsed / duration));
 
             yield return null;
         }
+
+        selectImage.fillAmount = destination;
+        scaler = null;
+    }
+
+    // Cubic ease-out: starts at three times the average speed and slows to a stop at 1.
+    private static float EaseOut(float progress)
+    {
+        float left = 1f - Mathf.Clamp01(progress);
+
+        return 1f - left * left * left;
     }
 }
